A vector parameter is a direction, yet the control can only edit it one component at a time. Making it unit length means working out three numbers by hand, and reversing it means three separate edits, each sent to the host with a half-finished direction in between.

For vector parameters, right-clicking the name or the free area of the control should offer "Set to unit length" and "Reverse direction". Each should reach the host as one change. Commands that make no sense for the current values should be greyed out. Point parameters should stay as they are, and a hint on the name should make the menu findable.

The control shows three spin boxes, and the only way from them to the host is `nud_ValueChanged`. Unless `m_loading` is set, each change of one box stores the whole triple and calls `LWHelper.MERefresh`. That suits a point, where moving along one axis is meaningful on its own. For a vector, the two things a user most naturally wants, unit length and the opposite direction, touch all three components, and the control has no notion of either.

Take a vector of 3, 0, 4. Its length is 5, so the unit version is 0.6, 0, 0.8. Today the user types 0.6 into the first box, and the host receives 0.6, 0, 4 and refreshes; then 0.8 goes into the third box and the host receives the final triple. The middle state points somewhere quite different from both ends. With the new command the boxes take all three values while `m_loading` is set, and then one store and one refresh follow, carrying 0.6, 0, 0.8.

Precision is the second reason. For 1, 1, 0 the right components are about 0.7071, while the boxes display two decimals and step by 0.1. Stepping down to 0.7 leaves a length of about 0.99. Computing in double and assigning the result to `Value` keeps the extra digits, because `DecimalPlaces` governs only what is displayed. The box shows 0.71, but the stored float comes from the full value, and a later change to another box sends that full value again.

Both operations are a multiplication of the triple by one number: the reciprocal of the length, or minus one. So I want a single `ScaleVector` that takes the factor, with the two menu commands differing only in what they pass. After the boxes are set it goes through the same store and refresh pair that a manual change uses, which I give the name `StoreBoxes` so that `nud_ValueChanged` and the menu share it. The early return on `m_loading` stays in the event handler, where it belongs.

I considered a pair of buttons beside the boxes. The boxes start at 90 and are spaced 56 apart with a width of 52, so the third one ends at 254, and buttons would have to go to its right or on a second row. Either would make vector rows larger than point rows, and the surrounding panel probably does not expect that. A context menu needs no space. Its weakness is that nobody finds it unprompted, so the name label gets a tooltip for vectors.

I attach the menu to the control itself and not to the spin boxes. A right-click on the label passes up to the control, while the text part of a spin box keeps its usual cut, copy and paste menu. Replacing that would take something away from people who paste numbers. `LoadControl` sets the menu and the tooltip according to `m_isvector`, and clears both for a point, so reloading the same instance with a different kind of parameter leaves nothing stale.

The zero vector is the case that would break a naive version: its length is 0, the reciprocal is infinite, and converting the product to decimal throws. It has no direction to scale or reverse, so the menu's `Opening` handler disables both commands when the length is not above 0. Unit length is also greyed out when the length is already within 0.000001 of 1. Since the display shows only two decimals, that doubles as a sign that 0.71, 0.71, 0 really is normalised underneath.

Text that has been typed but not yet committed needs some thought. Right-clicking a label does not move focus, so a spin box may still hold pending text when the menu opens. Reading `Value` makes the box parse it, which raises the ordinary change event and stores it as usual. That is why the length and the scaling read the boxes and not `m_vector`: the command acts on what the user sees. The range is no obstacle either, because the limits of minus and plus 100000 are symmetric, so a reversed value always fits, and a normalised component does not meaningfully exceed 1.

Outside the new commands nothing should differ for callers. The panel creates the control, calls `LoadControl` with the node, the handle and the flag, and hosts the result, and that signature stays. The menu and the tooltip are not child controls, so they are not disposed with the children; I release them when the control's `Disposed` event fires. The header comment about `m_loading` also has to mention the menu, as `LoadControl` is no longer the only place that sets the boxes silently.

Tests should pin down that 3, 0, 4 becomes 0.6, 0, 0.8 and that reversing 1, -2, 0 gives -1, 2, 0, each with exactly one refresh if the host calls can be observed. They should also check that opening the menu on 0, 0, 0 disables both commands, that 0, 0, 1 disables only the unit length one, and that a control loaded with a point has no context menu. The host side of a single store still has to be checked by hand in a running session.

@@ -2,10 +2,13 @@
  * Edits a three-component parameter that the lw element's datatype makes a vector (xyzvector) or a
  * point (anything else). LoadControl picks the matching value object, fills it from the host or
  * from the template's X, Y and Z, then shows it in three spin boxes. Any later edit writes all
- * three components back through the held handle and refreshes the host. The m_loading flag stops
- * the boxes' own change events from writing back while LoadControl sets them.
+ * three components back through the held handle and refreshes the host. A vector also has a
+ * right-click menu that scales it to unit length or reverses it; either command changes all three
+ * components in a single write. The m_loading flag stops the boxes' own change events from writing
+ * back while LoadControl or that menu sets them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +28,12 @@
         private bool m_loading;
         private Label lblName = new Label { AutoSize = true, Location = new Point(3, 6) };
         private NumericUpDown[] nuds = new NumericUpDown[3];
+        // A length this close to 1 counts as unit length already.
+        private const double UnitTolerance = 0.000001;
+        private ContextMenuStrip mnuVector = new ContextMenuStrip();
+        private ToolStripMenuItem mnuUnit = new ToolStripMenuItem("Set to unit length");
+        private ToolStripMenuItem mnuReverse = new ToolStripMenuItem("Reverse direction");
+        private ToolTip tipVector = new ToolTip();
 
         public xmlxyz()
         {
@@ -36,11 +45,52 @@
                 nuds[i].ValueChanged += nud_ValueChanged;
                 Controls.Add(nuds[i]);
             }
+            mnuUnit.Click += (sender, e) => ScaleVector(1 / VectorLength());
+            mnuReverse.Click += (sender, e) => ScaleVector(-1);
+            mnuVector.Items.Add(mnuUnit);
+            mnuVector.Items.Add(mnuReverse);
+            mnuVector.Opening += mnuVector_Opening;
+            // Neither is a child control, so they are not disposed along with the boxes.
+            Disposed += (sender, e) => { mnuVector.Dispose(); tipVector.Dispose(); };
         }
 
         private void nud_ValueChanged(object sender, EventArgs e)
         {
             if (m_loading) return;
+            StoreBoxes();
+        }
+
+        private void mnuVector_Opening(object sender, CancelEventArgs e)
+        {
+            // A zero vector has no direction, so there is nothing to scale or reverse.
+            double length = VectorLength();
+            mnuUnit.Enabled = length > 0 && Math.Abs(length - 1) > UnitTolerance;
+            mnuReverse.Enabled = length > 0;
+        }
+
+        private double VectorLength()
+        {
+            // Reading Value also commits text that is typed but not yet validated.
+            double x = (double)nuds[0].Value;
+            double y = (double)nuds[1].Value;
+            double z = (double)nuds[2].Value;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>Multiplies all three components and sends them to the host as one change.</summary>
+        private void ScaleVector(double factor)
+        {
+            m_loading = true;
+            for (int i = 0; i < 3; i++)
+            {
+                nuds[i].Value = (decimal)((double)nuds[i].Value * factor);
+            }
+            m_loading = false;
+            StoreBoxes();
+        }
+
+        private void StoreBoxes()
+        {
             // All three boxes are stored together, so changing one writes the whole triple.
             Store((float)nuds[0].Value, (float)nuds[1].Value, (float)nuds[2].Value);
             LWHelper.MERefresh(m_lwhandle, 2);
@@ -88,6 +138,9 @@
             nuds[1].Value = (decimal)(m_isvector ? m_vector.Y : m_point.Y);
             nuds[2].Value = (decimal)(m_isvector ? m_vector.Z : m_point.Z);
             m_loading = false;
+            // Length and direction only mean something for a vector, so a point gets no menu.
+            ContextMenuStrip = m_isvector ? mnuVector : null;
+            tipVector.SetToolTip(lblName, m_isvector ? "Right-click to set unit length or reverse direction" : "");
             return true;
         }
     }
